The PK opponent's grenade throw is not tied to its Grenade state. The throw is scheduled a second after the state starts and fires no matter what the enemy is doing by then: moving, shooting, or waiting because the player has died. The stock is only checked when Grenade is chosen and drops only on the actual throw. A second squat inside that second can therefore start another throw and push the stock below zero. A grenade should only leave while the enemy is still in Grenade, and at most one should be in flight per stock.

Today, SetStatus handles EnemyStatus.Grenade by calling CreateGrenade. That method records the player's position, shows a point marker that destroys itself after 2 s, and schedules Grenade_Invoke after 1 s. Grenade_Invoke decrements PKManager.enemyGrenadeCount and spawns the bomb. Nothing links that scheduled call to the state the enemy is in when it fires. The only thing that cancels it is the blanket CancelInvoke in Died.

That leaves two gaps. The first is a throw that outlives its state. Inside that one second a player event can move the enemy out of Grenade. A hit can choose Move, Idle or Attack after reactTime, and a player death forces Wait with no delay. The grenade still leaves from bulletPoint a moment later. The enemy may be running to another destination, or already in Wait after the player died. In the Wait case a grenade lands on a dead player.

The second gap is the stock. On squat, the grenade band is 15 to 40 and is guarded by PKManager.enemyGrenadeCount > 0. The count only drops inside Grenade_Invoke, so while a throw is pending the stock still looks untouched. Suppose reactTime is short and the count is 1. The player squats and GetRandom gives 20, so Grenade is applied after reactTime and a throw is scheduled. If the player squats again and 20 comes up again, the guard still sees 1. A second Grenade is applied and a second Grenade_Invoke is scheduled. Both fire, two grenades are thrown from a stock of one, and the count ends at -1.

I want a single fact to govern both cases: whether a throw is pending. A private bool, isGrenadeThrowing, is set when CreateGrenade starts and cleared when Grenade_Invoke actually throws. A new CancelGrenade also clears it. That helper cancels "Grenade_Invoke" by name, so the other pending invokes stay queued. It also destroys the marker at once when itemPoint still exists, rather than leaving it for the rest of its 2 s. The stock is not touched on cancel, because it only ever dropped on a real throw.

SetStatus calls CancelGrenade whenever the incoming status is not Grenade and a throw is pending. The check sits after the Died early-return and before currentStatus is overwritten. Every way out of Grenade goes through SetStatus, including the Attack redirect and Died, so this single check covers them all. Died already runs CancelInvoke() before SetStatus(Died). The helper is still reached there, because the flag is still set, and it removes the marker that would otherwise hang on screen after the enemy falls.

I also considered a different approach: move the decrement into CreateGrenade, reserving the grenade when the state starts. That fixes the stock but not the stray throw. It also means handing the grenade back on every cancel, so the count would move twice for one abandoned throw. The flag keeps the count meaning "grenades actually thrown", which the existing comment in Grenade_Invoke already promises. I also rejected blocking all status changes while a throw is pending. That would stop the enemy from reacting to a hit or to the player's death for a full second, and the isExecution/isMoving gating is already the place where requests get dropped.

The squat band gets && !isGrenadeThrowing next to the stock check. If a throw is pending, a roll in 15 to 40 fails that branch and also misses 40 to 50, so it ends in Attack. That is the same fallback the existing comment describes for an empty stock, and I extend the comment to say so. ChangeStatus is public and the request can be applied after a delay, so I do not rely on the squat band alone. The Grenade case in SetStatus checks again when the state is applied. If a throw is already pending, it keeps the state and starts no second throw. The pending throw cannot belong to another state, because leaving Grenade would have cancelled it. If the stock is empty, it redirects to Attack with SetStatus(EnemyStatus.Attack) and return, the same pattern the Attack case uses for its Idle redirect. In that redirect the incoming status is not Grenade, but no throw is pending, so nothing is cancelled. gun.StopShoot and the attackCount reset have already run for the Grenade pass, and Attack then counts from 1.

Back to the double-squat example with the count at 1. Under the new lines, the first squat applies Grenade and sets the flag. The second squat's 20 fails the grenade band, misses 40 to 50, and requests Attack. If Attack is applied before the first throw fires, leaving Grenade cancels that throw. The result is no grenade thrown, the count still at 1, and the marker gone. If the first throw fires first, the flag clears, the count drops to 0, and Attack follows normally. Either way at most one grenade leaves and the count never goes below zero.

A second example is the player dying during the throw window. Today the STATUS_DIED branch clears isExecution and applies Wait immediately, but Grenade_Invoke still fires and throws at the dead player. Under the new lines, applying Wait leaves Grenade and cancels the throw and its marker. If the enemy is moving instead, the Wait request is still ignored as before. That is unaffected, because a moving enemy cannot be in Grenade.

Some cases need care. If a throw has already fired, the flag is false. A later change out of Grenade does nothing, and the marker keeps its own 2 s lifetime to show where the grenade is landing. itemPoint may already have been destroyed by its timer, and Unity's null comparison treats that as null, so the helper's check is safe. The normal flow is untouched: UpdateStatus_Invoke runs 3 s after Grenade, which is later than the 1 s throw, so an undisturbed Grenade state still throws exactly as before. A caller notices three things. A grenade can now be called off by a state change inside its first second. A pending throw makes squat fall through to the other bands. A Grenade request with no stock becomes Attack instead of a throw animation with a grenade that drives the count negative.

A test should pin these down. Count 1 with two Grenade applications inside one second yields one throw and a count of 0. Grenade followed by Wait or Move before 1 s yields no throw, an unchanged count and no marker. Died during the window leaves no marker. SetStatus(Grenade) at a count of 0 ends in Attack.

@@ -61,6 +61,11 @@
 
     private Vector3 tempPoint;
     private Vector3 grenadeTargetPoint;
+    /// <summary>
+    /// True from CreateGrenade until Grenade_Invoke throws. A pending throw blocks another grenade
+    /// and is called off when the enemy leaves the Grenade state before it fires.
+    /// </summary>
+    private bool isGrenadeThrowing;
 
     //创建
     public override void Init(Vector3 position, List<Destination> destinations, int destinationIndex, OnDied od) {
@@ -203,6 +208,12 @@
         //已死亡的怪死灰复燃了
         if (currentStatus == EnemyStatus.Died) {
             return;
+        }
+
+        // Leaving Grenade before the throw fires calls the throw off, so no grenade leaves while
+        // moving, shooting, waiting or dead.
+        if (status != EnemyStatus.Grenade && isGrenadeThrowing) {
+            CancelGrenade();
         }
 
         currentStatus = status;
@@ -236,6 +247,15 @@
                 }
                 break;
             case EnemyStatus.Grenade:
+                // A throw already pending keeps the state without a second grenade. With no stock
+                // left the request becomes Attack, as the squat bands fall back to Attack.
+                if (isGrenadeThrowing) {
+                    break;
+                }
+                if (PKManager.enemyGrenadeCount <= 0) {
+                    SetStatus(EnemyStatus.Attack);
+                    return;
+                }
                 CreateGrenade();
                 break;
             case EnemyStatus.Wait:
@@ -271,14 +291,15 @@
             CancelInvoke("UpdateStatus_Invoke");
         }
         // The branches below split GetRandom's result into bands. For example, on squat, 20 with
-        // enemyGrenadeCount 0 fails the grenade band and misses 40 to 50, so it ends in Attack.
+        // enemyGrenadeCount 0, or with a throw still pending, fails the grenade band and misses
+        // 40 to 50, so it ends in Attack.
         int random = GameTools.GetRandom();
         this.playerStatus = playerStatus;
 		switch (playerStatus) {
             case PlayerController.STATUS_SQUAT:
                 if (random >= 0 && random < 15) {
                     ChangeStatus(EnemyStatus.Move, reactTime);
-                } else if (random >= 15 && random < 40 && PKManager.enemyGrenadeCount > 0) {
+                } else if (random >= 15 && random < 40 && PKManager.enemyGrenadeCount > 0 && !isGrenadeThrowing) {
                     ChangeStatus(EnemyStatus.Grenade, reactTime);
                 } else if (random >= 40 && random < 50) {
                     ChangeStatus(EnemyStatus.Idle, reactTime);
@@ -369,7 +390,8 @@
     //创建Grenade
     private void CreateGrenade() {
         // The target is the player's position when the throw starts. The marker lasts 2 s and the
-        // grenade leaves after 1 s.
+        // grenade leaves after 1 s, unless the enemy leaves Grenade first.
+        isGrenadeThrowing = true;
         grenadeTargetPoint = PlayerManager.GetInstance().GetPosition();
         itemPoint = (ItemPoint)UIManager.GetInstance().LoadItem("Item_Point", GameUIManager.GetPanelGame().gameObject);
         itemPoint.SetCenterPosition(ItemPoint.PointType.Grenade, grenadeTargetPoint);
@@ -382,7 +404,9 @@
     }
 
     private void Grenade_Invoke() {
-        // The grenade count drops when the grenade is actually thrown, not when Grenade is chosen.
+        // The grenade count drops when the grenade is actually thrown, not when Grenade is chosen,
+        // and the pending flag clears so the next squat can choose Grenade again.
+        isGrenadeThrowing = false;
         PKManager.enemyGrenadeCount--;
         Vector3 point = bulletPoint.transform.position;
         Quaternion rotation = bulletPoint.transform.rotation;
@@ -390,6 +414,17 @@
         Bomb grenadeBomb = grenadeObject.GetComponent<Bomb>();
         // Fixed damage of 1500, unlike the gun's scaled damage.
         grenadeBomb.Init(1500, false, grenadeTargetPoint, 0.5f);
+    }
+
+    //取消Grenade
+    private void CancelGrenade() {
+        // Called off before it leaves: the throw is dropped, the marker goes at once instead of
+        // after 2 s, and the count stays as it is because it only drops on a real throw.
+        isGrenadeThrowing = false;
+        CancelInvoke("Grenade_Invoke");
+        if (itemPoint != null) {
+            Destroy(itemPoint.gameObject);
+        }
     }
 
     //播放动作
